The connection factory only knows the Connection classes defined in the SDK's own assembly, because its table is built once by scanning that assembly. A class defined elsewhere, even if it derives from Connection and carries the connection type attribute, can never be used. `CreateConnection` quietly returns a `GenericConnection` for its token, and `CreateConnection<T>` rejects it with an `ArgumentException`. Callers who add support for a new data source need a supported way to register their own class at runtime. Invalid classes should be refused at registration, not when a workbook is loaded. Registration must be safe while other threads create connections.

Today the static constructor scans `typeof(WorkbookSdk).Assembly.GetTypes()` for concrete classes that derive from `Connection`. For each one that carries `SeldavexConnectionTypeAttribute`, it stores the first token in `_connectionTypeClasses`. Nothing else ever writes to that dictionary. `CreateConnection(IRawDataSourceConnection)`, `CreateConnection<T>()` and `GetClassForConnectionType` only read it. The gap is that a class living in any other assembly has no way in. The scan is fixed to one assembly, and the dictionary is private and static. Anyone who wants a typed connection for a source the SDK does not model is stuck with `GenericConnection`.

Here is a concrete case. Suppose a plug-in assembly defines a concrete `MyDbConnection : Connection`, tags it with token "mydb", and gives it an internal constructor taking `IRawDataSourceConnection`. Take a data source whose connection class is "mydb". Under the present lines, `CreateConnection(xml)` finds no "mydb" key and falls into the else branch, so it returns `new GenericConnection(xml)`. `CreateConnection<MyDbConnection>()` fails the `ContainsValue` check and throws an ArgumentException with the text "Cannot create connection of the specified type. Type: MyDbConnection". Once the class is registered, the first call instantiates `MyDbConnection` through the non-public constructor. The second call builds a fresh `DataConnection` with class "mydb" and returns it typed as `MyDbConnection`.

I want a public `RegisterConnectionType(Type)` on the factory, plus a generic `RegisterConnectionType<T>()` that forwards to it. Callers reach the factory as `ConnectionFactory.Default`, and `TableauFile` exposes that same singleton. An instance method therefore fits how the factory is already used, and it matches `GetClassForConnectionType`. The dictionary stays static, so registration is shared by every instance. That is already true of the built-in entries.

One alternative the code suggests is to widen the static scan to every loaded assembly. I don't want that. A static constructor runs once, at a time the caller does not control, so a plug-in assembly loaded later would still be missed. Scanning every loaded assembly on first use is also expensive and can throw `ReflectionTypeLoadException` on unrelated assemblies. Another option is a public mutable dictionary. That gives up all validation, so explicit registration is the cleaner contract.

Registration should apply the same rules the scan applies, and reject the class when it fails them. The class must be concrete, derive from `Connection`, carry the attribute, and its token must pass `ConnectionType.FromClass`, exactly as in the static constructor. To keep the scan and the new method from drifting apart, I move the attribute lookup into a small private static helper, `GetConnectionTypeToken`, and call it from both. The scan's behaviour stays the same: it still skips classes without the attribute and still calls `FromClass` before storing.

There is one extra check that the scan does not make. `CreateConnection` uses `Activator.CreateInstance` with `BindingFlags.Instance | BindingFlags.NonPublic` and passes the raw XML as the only argument. The existing comment already says a class without such a constructor ends up in `MissingMethodException`. For built-in classes that is a developer error caught in testing. For a third-party class it would only surface when a workbook happens to contain that token, which is the worst moment. So registration looks for a non-public instance constructor with one parameter whose type can accept an `IRawDataSourceConnection`. It throws `ArgumentException` if none exists. I check that the parameter type `IsAssignableFrom(typeof(IRawDataSourceConnection))`, not the reverse. The factory can be handed any implementation of the interface, so a constructor that only accepts the concrete `RawDataSourceConnection` would work for some inputs and fail for others. The interface itself or `object` passes.

When a token is already registered, the new class replaces the old one. That keeps the rule the field comment already states for the scan, that a later class with the same token replaces an earlier one. It also lets a caller substitute a richer class for a built-in token on purpose. The field comment currently says the table "is filled once by the static constructor". That becomes false, so I rewrite it to mention runtime registration. I also add to the scan's comment that other assemblies come in through registration.

Thread safety matters once the dictionary can change after start-up. `Dictionary<string, Type>` is not safe for a write concurrent with reads, and `Default` is shared process-wide. I add a private static `_syncRoot` and take it around every access outside the static constructor. The static constructor itself is guaranteed to finish before any other static member is touched, so it needs no lock. The field initializer for `_syncRoot` runs before the constructor body anyway.

Wrapping the reads changes the shape of `CreateConnection(IRawDataSourceConnection)` slightly. Today it calls `ContainsKey` and then indexes the dictionary, which is two lookups that a concurrent registration could split. I replace them with a single `TryGetValue` under the lock into a local `connectionClass`, and then call `Activator.CreateInstance` outside the lock. Constructing a connection can do real work and should not block registration. The precedence of `NamedConnectionType` over `ConnectionType` and the `GenericConnection` fallback stay as they are. In `CreateConnection<T>` the `ContainsValue` check and the `First` lookup happen under one lock, so they see the same table. The exception text is unchanged, and the token is then passed to the private `CreateConnection(string)` outside the lock. In `GetClassForConnectionType` the `TryGetValue` moves inside the lock, and it still returns null for an unknown token.

Some edge cases keep their current behaviour. A null `Type` passed to registration throws `ArgumentNullException`. The generic overload is constrained to `Connection`, so it cannot be called with anything else, but it still goes through the same checks for abstractness and the attribute. `GetClassForConnectionType(null)` still fails with a null reference exactly as before. I deliberately leave that alone because it is outside this feature. `DataSource` calls `CreateConnection` with a `RawDataSourceConnection` both for the top-level connection and for each raw connection. It keeps getting the same objects for every built-in token that no registered class replaces, because registration only adds or replaces entries.

Tests should pin down several things. Registering a valid class from the test assembly makes `CreateConnection(xml)` with its token return that class instead of `GenericConnection`, and it makes `CreateConnection<T>()` succeed. `GetClassForConnectionType` returns the registered type. Each rejection should throw `ArgumentException`: an abstract class, a class without the attribute, and a class with only a public constructor or with a constructor taking `RawDataSourceConnection`. Re-registering the same token with a second class should make the factory return the second class. Because the dictionary is static and shared, those tests should use tokens that no built-in class uses and should not depend on running in any particular order.

@@ -21,22 +21,29 @@
         public static readonly ConnectionFactory Default = new ConnectionFactory();
 
         /// <summary>
-        /// Maps each connection type token to its concrete Connection class. It is filled once by
-        /// the static constructor; a later class with the same token replaces an earlier one.
+        /// Maps each connection type token to its concrete Connection class. It is filled by the
+        /// static constructor and can be extended at runtime through RegisterConnectionType; a later
+        /// class with the same token replaces an earlier one. All access after the static
+        /// constructor goes through _syncRoot.
         /// </summary>
         private static Dictionary<string, Type> _connectionTypeClasses = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Guards _connectionTypeClasses, since registration may happen while connections are created.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
 
         static ConnectionFactory()
         {
             // Only the assembly containing WorkbookSdk is scanned. Classes are registered only if
             // they are concrete, derive from Connection and carry SeldavexConnectionTypeAttribute.
-            // The first attribute's token is used.
+            // The first attribute's token is used. Classes from other assemblies are added with
+            // RegisterConnectionType.
             var connectionTypes = typeof(WorkbookSdk).Assembly.GetTypes()
                 .Where(x => typeof(Connection).IsAssignableFrom(x) && !x.IsAbstract && x.IsClass);
             foreach (var t in connectionTypes)
             {
-                var name = t.GetCustomAttributes(typeof(SeldavexConnectionTypeAttribute), false)
-                    .Cast<SeldavexConnectionTypeAttribute>().Select(x => x.Token).FirstOrDefault();
+                var name = GetConnectionTypeToken(t);
                 if (name != null)
                 {
                     // The FromClass call here is to verify the token/class is valid, it
@@ -47,6 +54,16 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the token of the first connection type attribute on the class, or null if it has none.
+        /// </summary>
+        private static string GetConnectionTypeToken(Type t)
+        {
+            return t.GetCustomAttributes(typeof(SeldavexConnectionTypeAttribute), false)
+                .Cast<SeldavexConnectionTypeAttribute>().Select(x => x.Token).FirstOrDefault();
+        }
+
         /// <summary>
         /// Create a connection instance with the given XML for the connection for a connection.
         /// </summary>
@@ -63,12 +80,22 @@
             // The named connection type takes precedence, matching how Connection picks named
             // connections over plain ones.
             var type = xml.NamedConnectionType ?? xml.ConnectionType;
-            if (!string.IsNullOrEmpty(type?.Token) && _connectionTypeClasses.ContainsKey(type.Token))
+            Type connectionClass = null;
+            if (!string.IsNullOrEmpty(type?.Token))
+            {
+                lock (_syncRoot)
+                {
+                    _connectionTypeClasses.TryGetValue(type.Token, out connectionClass);
+                }
+            }
+
+            if (connectionClass != null)
             {
                 var args = new object[] { xml };
                 // Each registered class needs a non-public instance constructor taking the raw
-                // XML. Without one, Activator throws MissingMethodException.
-                conn = (Connection)Activator.CreateInstance(_connectionTypeClasses[type.Token],
+                // XML. Without one, Activator throws MissingMethodException; RegisterConnectionType
+                // rejects such classes up front.
+                conn = (Connection)Activator.CreateInstance(connectionClass,
                     BindingFlags.Instance | BindingFlags.NonPublic, null, args, null);
             }
             else
@@ -112,15 +139,20 @@
         public T CreateConnection<T>()
             where T : Connection
         {
-            // A T that is not registered, for example one lacking the attribute, is rejected with
+            // A T that is not registered, for example one lacking the attribute or one from another
+            // assembly that was never passed to RegisterConnectionType, is rejected with
             // ArgumentException.
-            if (!_connectionTypeClasses.ContainsValue(typeof(T)))
-            {
-                throw new ArgumentException("Cannot create connection of the specified type. Type: " + typeof(T).Name);
-            }
-
-            // If several tokens map to T, the first one in dictionary enumeration order is used.
-            var connectionTypeToken = _connectionTypeClasses.First(mapping => mapping.Value == typeof(T)).Key;
+            string connectionTypeToken;
+            lock (_syncRoot)
+            {
+                if (!_connectionTypeClasses.ContainsValue(typeof(T)))
+                {
+                    throw new ArgumentException("Cannot create connection of the specified type. Type: " + typeof(T).Name);
+                }
+
+                // If several tokens map to T, the first one in dictionary enumeration order is used.
+                connectionTypeToken = _connectionTypeClasses.First(mapping => mapping.Value == typeof(T)).Key;
+            }
 
             return (T)CreateConnection(connectionTypeToken);
         }
@@ -133,12 +165,67 @@
         public Type GetClassForConnectionType(IConnectionType type)
         {
             // Returns null when the token is not registered.
-            if (_connectionTypeClasses.TryGetValue(type.Token, out var result))
-            {
-                return result;
+            lock (_syncRoot)
+            {
+                if (_connectionTypeClasses.TryGetValue(type.Token, out var result))
+                {
+                    return result;
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Registers a Connection class from any assembly so that connections with its token are
+        /// created as that class. The class must be concrete, derive from Connection, carry the
+        /// connection type attribute and have a non-public instance constructor taking the raw
+        /// connection XML. A class registered for a token that is already known replaces the
+        /// earlier class.
+        /// </summary>
+        /// <param name="connectionClass"></param>
+        public void RegisterConnectionType(Type connectionClass)
+        {
+            if (connectionClass == null)
+            {
+                throw new ArgumentNullException(nameof(connectionClass));
+            }
+
+            if (!typeof(Connection).IsAssignableFrom(connectionClass) || connectionClass.IsAbstract || !connectionClass.IsClass)
+            {
+                throw new ArgumentException("Type must be a concrete Connection class. Type: " + connectionClass.Name, nameof(connectionClass));
+            }
+
+            var name = GetConnectionTypeToken(connectionClass);
+            if (name == null)
+            {
+                throw new ArgumentException("Type has no connection type attribute. Type: " + connectionClass.Name, nameof(connectionClass));
+            }
+
+            var hasXmlConstructor = connectionClass.GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Any(c => c.GetParameters().Length == 1 &&
+                          c.GetParameters()[0].ParameterType.IsAssignableFrom(typeof(IRawDataSourceConnection)));
+            if (!hasXmlConstructor)
+            {
+                throw new ArgumentException("Type has no non-public constructor taking the raw connection XML. Type: " + connectionClass.Name, nameof(connectionClass));
+            }
+
+            // Same validation as the static constructor; throws if the token/class is not valid.
+            ConnectionType.FromClass(name);
+
+            lock (_syncRoot)
+            {
+                _connectionTypeClasses[name] = connectionClass;
+            }
+        }
+
+        /// <summary>
+        /// Registers the Connection class T. See RegisterConnectionType(Type).
+        /// </summary>
+        public void RegisterConnectionType<T>()
+            where T : Connection
+        {
+            RegisterConnectionType(typeof(T));
         }
     }
 }
